A user configuration row forgets its earlier values as soon as a field is edited. The screen that owns the rows cannot ask a row whether it has unsaved edits, and cannot put a row back without keeping its own copy. Rows should support the framework's standard IRevertibleChangeTracking contract, covering Name, Type, Dimension, Depth and IO. A freshly constructed row counts as unchanged. Bindings should be told when IsChanged flips. Reverting should notify bindings but not run ValueChangedAction. ComStatus and DimensionList stay outside the tracking, and existing construction, callbacks and notifications keep working as they do.

The class holds one editable row for data binding. As the header comment puts it, each setter saves the old value, stores the new one and calls OnPropertyChanged, which hands both values to the optional callback when they differ and then raises PropertyChanged. The old value therefore lives only for the length of that call. Once the setter returns, the row knows what it holds now and nothing about what it held before.

That is the gap. Anything that wants to know whether a row carries unsaved edits has to listen to every change and keep its own record, or hold a second set of rows and compare. Undoing an edit has the same problem, because the value to return to is gone. The row is the natural place for this memory: it owns the fields, and it already has a single method that every setter reports to.

I start with the contract. System.ComponentModel, which the file uses already for INotifyPropertyChanged, has IRevertibleChangeTracking with exactly the members I need: IsChanged, AcceptChanges and RejectChanges. Using it beats inventing names, since readers of binding code are likely to know it. IEditableObject is the other candidate, but grid controls call that one by themselves when a row enters or leaves edit mode, so merely implementing it could alter how the existing screen behaves. The tracking contract does nothing until somebody calls it, which suits an addition to a class already in use.

Next is what to compare against. I keep one accepted value for each of Name, Type, Dimension, Depth and IO. A simpler design is a flag set on every change, but a flag cannot tell when the user types the original value back in, and it offers nothing to revert to. With stored values, IsChanged is a plain comparison of the present with the accepted state, and it is right at any moment, even when read from inside the value callback.

Take a row constructed with "Red", "speed", "Real", "Scalar", "0" and "Input". The constructor stores the name as "SPEED". Now Depth is set to "4". Today an attached callback gets "Depth", "0" and "4", PropertyChanged is raised for Depth, and from then on "0" is nowhere in the object. With the new behaviour the same callback and the same event happen first, then a further PropertyChanged for IsChanged, and IsChanged reads true. RejectChanges sets Depth to "0" again, raises PropertyChanged for Depth and then for IsChanged, which reads false. Setting Depth to "0" by hand instead also brings IsChanged back to false.

The name deserves its own look because it is upper-cased on the way in. The accepted name has to be the stored form, not the constructor argument. If I remembered "speed", the row above would count as changed the moment it was built. Taking the accepted values from the fields after the constructor has filled them avoids that, and it also means that typing "speed" into a row holding "SPEED" leaves IsChanged false, since the stored text is the same.

ComStatus stays out. The owning screen assigns it, for instance "Red" to the last row, so it reads as a state the program shows rather than something the user enters. If it counted, a row could look edited merely because its status was refreshed, and reverting could bring back an outdated status. Its setter still reports through OnPropertyChanged, and the comparison that follows simply finds no difference in the five tracked fields.

Reverting through the public setters is tempting because it would be five short assignments, but it would run ValueChangedAction for each value that differs. The screen attaches a handler there, and that handler has a branch for a Type change on a scalar row, so it probably adjusts other values in response. A handler reacting to a restored Type could then overwrite a Depth or Dimension that was restored a moment earlier, and the outcome would depend on the order of assignments. I therefore assign the fields directly and raise only PropertyChanged.

Order matters inside that method as well. I first collect the names of the properties that differ, then restore all five fields, and only then raise the events. A handler that reads several properties on the first event sees a complete row rather than a mixture. Only properties that really differed are announced, so rejecting on an untouched row raises nothing. The collecting method serves IsChanged too, which keeps the five comparisons in one place.

DimensionList is a limit I want to state openly. The screen removes and adds entries in it and then assigns Dimension, and the list is probably filled after the row has been built, so a copy taken at construction would most likely be empty and restoring it would do harm. I leave the list to its owner and say so in the summary. A caller that replaces an entry and later rejects the edit has to make sure the restored Dimension is still on offer.

For the IsChanged notification I keep the state last announced and compare it with the current one after each report. Raising it on every keystroke would be harmless but noisy. If the value callback sets another property, the nested call may announce the flip first, and the outer call then finds the state already announced and stays quiet. The announcement comes after the property's own event, so the existing sequence of callback and PropertyChanged is intact and the new event only follows it. A subscriber that handles every property name without distinction does see one additional name, which is the visible difference for existing code.

Construction must stay silent, as its summary promises. Calling AcceptChanges at the end of the constructor keeps to that: current and accepted values are equal by then and the announced state starts as false, so no event is due. The parameterless constructor needs nothing, because every current and accepted value starts as null. A row built that way and filled through its properties counts as changed until it is accepted, which is reasonable for a row whose content has never been saved.

Null and the empty string are treated as different, in line with plain string comparison. The screen sets a null Depth to "0" in one spot, and that rightly counts as a change. One consequence is that a text control writing an empty string over a null marks the row as changed. I prefer that to quietly merging the two, since code that tests for null already tells them apart. IsChanged also speaks only about the values of a row, not about whether the row was inserted or removed; that remains a matter for the collection holding it.

Tests should pin down a few things: a row constructed with a lower-case name starts unchanged and raises nothing; one edit flips IsChanged with exactly one notification, and a second edit adds none; typing the old value back clears it; setting ComStatus leaves it false. For RejectChanges I want a callback that fails the test when called, together with a check that every handler sees all five values restored. After AcceptChanges, a later rejection has to return to the newly accepted values and not to those from construction.

@@ -3,15 +3,20 @@
  * stores the new one and calls OnPropertyChanged. That method first hands the old and new values
  * to the optional ValueChangedAction callback when they differ, then raises PropertyChanged. Name
  * is upper-cased both in the setter and in the constructor.
+ *
+ * The row also remembers the Name, Type, Dimension, Depth and IO it was constructed with or that
+ * were last accepted. IsChanged compares the current values with these, and RejectChanges puts them
+ * back. PropertyChanged is raised for IsChanged whenever its value flips.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace BelneLia.LanroVex.UnmanagedWrapper;
 
-public class UserConfigItemData : INotifyPropertyChanged
+public class UserConfigItemData : INotifyPropertyChanged, IRevertibleChangeTracking
 {
     private string _ComStatus;
 
@@ -28,6 +33,21 @@
     private ObservableCollection<string> _DimensionList;
 
     private Action<UserConfigItemData, string, string, string>? _ValueChangedAction;
+
+    // Values as of construction or the last AcceptChanges. ComStatus is a status shown for the row
+    // and not an edit, so it is not tracked.
+    private string _AcceptedName;
+
+    private string _AcceptedType;
+
+    private string _AcceptedDimension;
+
+    private string _AcceptedDepth;
+
+    private string _AcceptedIO;
+
+    // The IsChanged value last reported through PropertyChanged, so that only flips are raised.
+    private bool _AnnouncedIsChanged;
 
     public string Name
     {
@@ -129,6 +149,18 @@
         }
     }
 
+    /// <summary>
+    /// True while Name, Type, Dimension, Depth or IO differs from its accepted value. Setting the
+    /// accepted value again makes it false.
+    /// </summary>
+    public bool IsChanged
+    {
+        get
+        {
+            return GetChangedNames().Count > 0;
+        }
+    }
+
     public Action<UserConfigItemData, string, string, string> ValueChangedAction
     {
         get
@@ -143,7 +175,8 @@
 
     /// <summary>
     /// Fields are assigned directly, so construction fires neither ValueChangedAction nor
-    /// PropertyChanged; stUri becomes ComStatus and a null stName stays null.
+    /// PropertyChanged; stUri becomes ComStatus and a null stName stays null. The stored values
+    /// count as accepted, so a new row starts with IsChanged false.
     /// </summary>
     public UserConfigItemData(string stUri, string stName, string stType, string stDimension, string stDepth, string stIO)
     {
@@ -153,10 +186,82 @@
         _Depth = stDepth;
         _IO = stIO;
         _Name = stName?.ToUpper() ?? stName;
+        AcceptChanges();
     }
 
     public UserConfigItemData()
     {
+    }
+
+    /// <summary>
+    /// Makes the current values the ones IsChanged compares with and RejectChanges returns to.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        _AcceptedName = _Name;
+        _AcceptedType = _Type;
+        _AcceptedDimension = _Dimension;
+        _AcceptedDepth = _Depth;
+        _AcceptedIO = _IO;
+        AnnounceIsChanged();
+    }
+
+    /// <summary>
+    /// Puts the accepted values back and raises PropertyChanged for each property that differed.
+    /// ValueChangedAction is not called, because a callback reacting to one restored value could
+    /// overwrite another. ComStatus and DimensionList are left to the owner of the row.
+    /// </summary>
+    public void RejectChanges()
+    {
+        List<string> changedNames = GetChangedNames();
+        _Name = _AcceptedName;
+        _Type = _AcceptedType;
+        _Dimension = _AcceptedDimension;
+        _Depth = _AcceptedDepth;
+        _IO = _AcceptedIO;
+        // Every field is back before the first event, so no handler sees a half-restored row.
+        foreach (string changedName in changedNames)
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(changedName));
+        }
+        AnnounceIsChanged();
+    }
+
+    private List<string> GetChangedNames()
+    {
+        // Plain string comparison: null and the empty string count as different values.
+        var changedNames = new List<string>();
+        if (_Name != _AcceptedName)
+        {
+            changedNames.Add(nameof(Name));
+        }
+        if (_Type != _AcceptedType)
+        {
+            changedNames.Add(nameof(Type));
+        }
+        if (_Dimension != _AcceptedDimension)
+        {
+            changedNames.Add(nameof(Dimension));
+        }
+        if (_Depth != _AcceptedDepth)
+        {
+            changedNames.Add(nameof(Depth));
+        }
+        if (_IO != _AcceptedIO)
+        {
+            changedNames.Add(nameof(IO));
+        }
+        return changedNames;
+    }
+
+    private void AnnounceIsChanged()
+    {
+        bool isChanged = IsChanged;
+        if (_AnnouncedIsChanged != isChanged)
+        {
+            _AnnouncedIsChanged = isChanged;
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsChanged)));
+        }
     }
 
     public virtual event PropertyChangedEventHandler? PropertyChanged;
@@ -181,5 +286,6 @@
             _ValueChangedAction(this, propertyName, oldValue, newValue);
         }
         raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        AnnounceIsChanged();
     }
 }
